When a symbol contains more than one comment graphics node, only the last valid one survives. The ones before it vanish without any report, so part of what was drawn is missing from the converted symbol and from the flat geometry. A symbol made only of comment graphics can also be judged by the wrong node.

Keep the earlier nodes available after reading, and let a caller choose to have them included in the output, in source order. By default, the objects produced, the symbol check and the stored data must stay as they are today.

The gap starts in the comment graphics branch of SetDatas. Each child of that kind is converted to a CommentGraphicsData, and if the result is not null it is assigned to CommentGraphics. The comment there says so plainly: graphics are replaced rather than merged, and only the last valid child survives. A failed conversion goes to CommandCheck, but a successful one that is later overwritten is not mentioned anywhere.

That matters because comment graphics are not a mere attribute. Both ToObjects and ToGeometry call CommentGraphics.ToObjects() and put the result into the output, so an overwritten node is drawn content that disappears. IsSymbol also depends on it: with no figures, it returns CommentGraphics.IsSymbol, which means the last node alone decides.

Take a symbol with no figures and no instances, and two comment graphics children, the first producing 2 objects and the second 3. Today the Symbol from ToObjects holds 3 inner objects and ToGeometry returns 3. The first 2 are gone. With the new option switched on, both give 5, the first node's 2 followed by the second node's 3. With the option left alone, both still give 3.

The second example concerns the symbol check. Suppose there are no figures, the first comment graphics node reports IsSymbol as true and the last reports false. At present the answer is false. With the option on, it becomes true, because one qualifying node is enough. With the option off it stays false, since only the last node is consulted. A single figure still gives true in every case, before any comment graphics are looked at.

I considered simply merging all nodes into the output unconditionally. That is the shortest route, but it changes what existing conversions produce. InterfaceData loops over Symbol.ToObjects() and Symbol.ToGeometry(), and its results would suddenly contain more objects for the same input. Some inputs may even rely on the later node standing in for the earlier one. So this has to be something a caller asks for, with false as the default.

The next question is where the choice takes effect. I could make it a switch that SetDatas reads, so that earlier nodes are retained only when it is on. That would force a caller to set it before parsing, which is awkward if the object has already been filled by other conversion code. Instead, SetDatas always files the replaced node, and the option, IncludeEarlierCommentGraphics, is read only when output is built. A caller can then turn it on for a symbol that is already parsed, or turn it off again, without reading the source twice. The cost is holding on to a few objects that are dropped today, which seems acceptable.

Merging the contents of one CommentGraphicsData into another is a further possibility, but it would rest on the internals of that class, and the single CommentGraphics property would then mean something different to anyone reading it. Keeping whole objects in a separate EarlierCommentGraphics collection leaves the property's meaning intact: it is still the last valid node.

The constructor needs care. It puts a default CommentGraphicsData in place, so the first parsed node always replaces something. That default was never in the source and must not be filed as an earlier node, because whatever it produces would then turn up in the output next to real content. A private flag, m_HasReadCommentGraphics, records that a node has been read, and only then is the current value filed before the assignment. If SetDatas runs a second time on the same object, the flag is still set, so the node from the first run is filed too and nothing is lost between runs.

Failed conversions keep their handling. A null result still goes to the error branch, and neither the flag nor the collection is touched. With a valid node, a failed one and another valid one, the first valid node ends up as the earlier one and the third is CommentGraphics, which is the order I want.

ToObjects, ToGeometry and IsSymbol must agree on which nodes count, so I put that decision in one private method, GetOutputCommentGraphics. It returns the earlier nodes first when the option is on, and always ends with CommentGraphics. Had each of the three tested the option on its own, the symbol check could drift away from the geometry it is meant to describe. The comment graphics also stay last in the Symbol, after the instance geometry, so only their number changes.

Serialization is the less obvious part. SymbolData is a data contract and is registered as a known type on an entity, so saved data may well contain it. I leave DataMember off both new properties, and members without that attribute are not written for a data contract type. The stored form therefore does not change. The consequence is that earlier nodes and the option do not survive a save and reload, and the comments on the two properties should say so.

There is a trap on the reading side. The data contract serializer creates the object without running its constructor, so the new collection would be null in a reloaded symbol, and no stored member would fill it. Switching the option on there, or parsing into such an object, would then fail. A callback marked OnDeserializing creates the empty collection before any member is read. The option and the flag start as false, which is right for the option; for the flag it means that parsing into a reloaded symbol replaces the loaded node, as happens today.

For the public surface, I keep to the way this class already announces changes: the option's setter raises the before and after notifications only when the value actually differs, and the constructor announces the collection as it does the others. The collection itself has no setter, because replacing it wholesale has no use that I can think of. The header comment and the IsSymbol summary describe comment graphics as a single object, so both need updating.

Tests should pin down the default first: two comment graphics nodes, option untouched, and the same objects from ToObjects and ToGeometry as now, with EarlierCommentGraphics holding exactly one entry. Then come the same input with the option on, checking count and order, and the mixed IsSymbol case both ways. One node alone should leave the collection empty, which guards against filing the default object. Finally, a round trip through the data contract serializer should show that the option can be switched on afterwards without an exception and that the stored text contains neither new member.

@@ -4,8 +4,11 @@
  * graphics replace single properties, and instance data is appended. All remaining kinds are
  * converted through ToConvertData and filed by runtime type into figures, port implementations or
  * properties. ToObjects wraps figures, instance geometry and comment graphics into one Symbol,
- * while ToGeometry returns figures and comment graphics as a flat list. Both rely on the
- * constructor having created every collection and sub-object, since neither checks for null.
+ * while ToGeometry returns figures and comment graphics as a flat list. When a symbol holds more
+ * than one comment graphics node, the last one is the CommentGraphics property and the ones before
+ * it are kept in EarlierCommentGraphics; they reach the output only while
+ * IncludeEarlierCommentGraphics is set. Both methods rely on the constructor having created every
+ * collection and sub-object, since neither checks for null.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +89,21 @@
                             }
                             else if (string.Equals(key, ParsecKind.CommentGraphics))
                             {
-                                // Comment graphics are replaced rather than merged, so only the
-                                // last valid child survives. A null result is reported instead of
-                                // stored, which keeps the non-null value that ToObjects,
-                                // ToGeometry and IsSymbol dereference.
+                                // The last valid child becomes CommentGraphics. The one it takes
+                                // over from is filed in EarlierCommentGraphics, in source order,
+                                // so that nothing drawn is lost. The default object made by the
+                                // constructor was never read and is not filed. A null result is
+                                // reported instead of stored, which keeps the non-null value that
+                                // ToObjects, ToGeometry and IsSymbol dereference.
                                 var newdata = ParsecData.Commands[key].Excecute(cechildData, data.GetTypeName()) as CommentGraphicsData;
                                 if (newdata != null)
                                 {
+                                    if (m_HasReadCommentGraphics)
+                                    {
+                                        EarlierCommentGraphics.Add(CommentGraphics);
+                                    }
                                     CommentGraphics = newdata;
+                                    m_HasReadCommentGraphics = true;
                                 }
                                 else
                                 {
@@ -159,7 +169,10 @@
             {
                 symbol.SharedInnerObjects.AddRange(instance.ToGeometry());
             }
-            symbol.SharedInnerObjects.AddRange(CommentGraphics.ToObjects());
+            foreach (var graphics in GetOutputCommentGraphics())
+            {
+                symbol.SharedInnerObjects.AddRange(graphics.ToObjects());
+            }
             return new List<AbstractData>() { symbol };
         }
         /// <summary>
@@ -174,19 +187,34 @@
             {
                 abstractDatas.AddRange(figure.ToObjects());
             }
-            abstractDatas.AddRange(CommentGraphics.ToObjects());
+            foreach (var graphics in GetOutputCommentGraphics())
+            {
+                abstractDatas.AddRange(graphics.ToObjects());
+            }
             return abstractDatas;
 
         }
         /// <summary>
-        /// True as soon as there is at least one figure. With no figures the answer is left to
-        /// CommentGraphics.IsSymbol, so a symbol made only of comment graphics can still qualify.
+        /// True as soon as there is at least one figure. With no figures the answer is left to the
+        /// comment graphics that take part in the output: one of them reporting IsSymbol is
+        /// enough, so a symbol made only of comment graphics can still qualify.
         /// </summary>
         public bool IsSymbol
         {
             get
             {
-                return FigureList.Count > 0 ? true : CommentGraphics.IsSymbol;
+                if (FigureList.Count > 0)
+                {
+                    return true;
+                }
+                foreach (var graphics in GetOutputCommentGraphics())
+                {
+                    if (graphics.IsSymbol)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
@@ -204,6 +232,8 @@
             this.OnAfterPropertyChanged("FigureList", this);
             this.m_InstanceList = new ObservableCollection<InstanceData>();
             this.OnAfterPropertyChanged("InstanceList", this);
+            this.m_EarlierCommentGraphics = new ObservableCollection<CommentGraphicsData>();
+            this.OnAfterPropertyChanged("EarlierCommentGraphics", this);
             this.m_CommentGraphics = new CommentGraphicsData();
             this.OnAfterPropertyChanged("CommentGraphics", this);
             this.m_UserData = new UserData();
@@ -280,6 +310,73 @@
             }
         }
 
+        // Set once SetDatas has stored a comment graphics node, so that the default object made by
+        // the constructor is never mistaken for one.
+        private bool m_HasReadCommentGraphics;
+
+        private ObservableCollection<CommentGraphicsData> m_EarlierCommentGraphics;
+        /// <summary>
+        /// Comment graphics that a later node of the same symbol has replaced, in source order.
+        /// Filled by SetDatas whether or not they are included in the output. Not part of the
+        /// stored data, so the collection is empty after reading a symbol back.
+        /// </summary>
+        public ObservableCollection<CommentGraphicsData> EarlierCommentGraphics
+        {
+            get
+            {
+                return this.m_EarlierCommentGraphics;
+            }
+        }
+
+        private bool m_IncludeEarlierCommentGraphics;
+        /// <summary>
+        /// When true, ToObjects, ToGeometry and IsSymbol also take EarlierCommentGraphics into
+        /// account. The default is false, which leaves CommentGraphics as the only source. It is
+        /// read when the output is built, so it can be set before or after SetDatas. Not part of
+        /// the stored data.
+        /// </summary>
+        public bool IncludeEarlierCommentGraphics
+        {
+            get
+            {
+                return this.m_IncludeEarlierCommentGraphics;
+            }
+            set
+            {
+                if (this.m_IncludeEarlierCommentGraphics != value)
+                {
+                    this.OnBeforePropertyChanged("IncludeEarlierCommentGraphics", this);
+                    this.m_IncludeEarlierCommentGraphics = value;
+                    this.OnAfterPropertyChanged("IncludeEarlierCommentGraphics", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comment graphics that take part in the output, in source order. CommentGraphics is
+        /// always present and always last.
+        /// </summary>
+        private List<CommentGraphicsData> GetOutputCommentGraphics()
+        {
+            List<CommentGraphicsData> graphicsList = new List<CommentGraphicsData>();
+            if (IncludeEarlierCommentGraphics)
+            {
+                graphicsList.AddRange(EarlierCommentGraphics);
+            }
+            graphicsList.Add(CommentGraphics);
+            return graphicsList;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, and no stored member fills
+        /// EarlierCommentGraphics, so the empty collection is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareUnstoredMembers(StreamingContext context)
+        {
+            this.m_EarlierCommentGraphics = new ObservableCollection<CommentGraphicsData>();
+        }
+
         private ObservableCollection<InstanceData> m_InstanceList;
         /// <summary>
         /// Instance
